The Iridium unit tests poll the modem until waitForResponse returns something other than 0, and nothing limits that wait. If the modem is unplugged, has no sky view, or never answers a command, the test hangs forever instead of failing, which stalls the whole test run and gives no hint of which command was stuck. Each polling loop should give up after a bounded number of "keep waiting" results and fail with a message naming the command. The limit should be adjustable from outside, including a way to restore today's unbounded wait.

Every test in this class follows the same pattern. It calls Init, then repeatedly asks IModem.waitForResponse about one command. A result of 0 means the answer has not arrived yet, so the loop calls CPF.Program.processStructQ, sleeps 100 ms and asks again. A negative result fails the test through Assert.Fail, and a positive one passes. The only exit from these loops is a non-zero result.

That is the weakness. A modem that never answers keeps returning 0, and the loop never ends. For a test run against real hardware this is a likely case, not an exotic one: no antenna, no satellite in view, or a command the modem silently ignores. The runner then waits indefinitely, and whoever is watching cannot tell whether CREG, CSQ, SBDWT, SBDIX or the hangup is stuck. An assertion is the right outcome here. The test should fail cleanly and say what it was waiting for.

I want to bound the wait by counting zero results rather than measuring wall-clock time. Each zero is followed by exactly one 100 ms sleep, so a count converts directly into a rough minimum duration. It also needs nothing beyond what the file already uses. A limit of 600 zeros means at least 59.9 seconds of sleeping plus whatever processStructQ costs. That is generous for CSQ or CREG and leaves reasonable room for an SBDIX session.

The limit should be an option and not a buried constant. I am adding a public static int on the test class, maxPolls, following the lower-case style of runonce. A harness that knows its modem is slow can raise it, and a quick smoke run can lower it. Because SBD sessions can legitimately take a long time, I also want a value of 0 or less to mean "never time out". That restores exactly today's unbounded loop for anyone who depends on it.

The counting logic is small, but it sits in six loops. So I am writing it once, as a static helper that takes the counter by ref, increments it, and reports whether maxPolls > 0 and the counter has reached maxPolls. Each loop declares its own polls counter and calls the helper on every zero. When the helper reports true, the loop fails with "Timed out waiting for response from X after N polls", where X is the command's name and N is maxPolls.

I considered the alternative the code itself suggests: folding all the loops into one helper that takes the command and returns the result. Two things argue against it. SBDD2 uses a do-while that drains the queue and sleeps even after the final, non-zero answer, and the other tests do not. Merging them would quietly change that ordering. Also, I would have to pass IModem.commands around as a parameter type, and I have not checked that it is an enum rather than a class of constants. Keeping each loop and adding only the counter changes nothing except the new failure path.

Inside the while loops, the check sits at the top of the body, before processStructQ and the sleep. With maxPolls at 600, a silent modem produces zeros from calls 1 through 599, each followed by a drain and a sleep. The 600th zero fails immediately, so there are 600 calls to waitForResponse and 599 sleeps. Under the present lines, the same modem produces an endless sequence of calls. A CSQ that returns 0, 0, then 1 behaves as today: two zeros, the counter reaches 2, the third call exits the loop, and the test passes.

SBDD2 is the exception because of its do-while. The result is only known after the call, so the check goes at the end of the body and is guarded by result == 0. Otherwise a passing or failing result would still count toward the limit. There, the 600th zero is drained and slept on before the failure, which costs one extra 100 ms and nothing else. The existing example in its comment still holds: 0, 0 and then 1 makes three calls and passes, and 0 then -1 fails with the old message. I am extending that comment to mention the timeout, so it does not imply a zero can go on forever.

TestIridiumSBDWT polls two commands in sequence, SBDWT and then SBDIX. The second loop gets its counter reset to 0, so each command has its own budget of maxPolls zeros. A slow write must not eat into the time allowed for the satellite session, which is usually the slower of the two. The hangup test sends the escape sequence first and then polls, and it gets the same treatment as CREG and CSQ. TestIridiumDialNumber does not poll at all, so it stays as it is.

The callers keep working. They construct UnitTestIridium and call the test methods directly, and one of them expects TestIridiumCSQ to throw exactly AssertFailedException. The timeout path uses Assert.Fail, the same call the existing negative-result path uses, so a timed-out test throws the same exception type. The only observable difference is that a test that used to hang now throws after maxPolls zeros, and that is precisely what is being asked for. Nothing in the positive or negative result paths changes, and the existing failure messages stay as they are.

There are a few edge cases. If someone sets maxPolls to 1, the first zero fails every while-loop test immediately. That is consistent with "1 zero allowed", and it is a caller's choice. A negative maxPolls behaves like 0, an unbounded wait, so a harness can disable the limit without caring about the exact sentinel. The field is static, like runonce, so a value set by one caller persists for later instances in the same process. That matches how Init already shares state across instances.

A test of this behaviour would need a waitForResponse that keeps returning 0. With the real modem, the practical check is this: set maxPolls to something small such as 5, run CSQ with the antenna disconnected, and confirm that it fails with the timeout message naming CSQ rather than hanging. Setting maxPolls to 0 should then reproduce the old endless wait. The file header comment also describes the wait as open-ended, so I am adding a sentence there saying that the wait is now bounded by maxPolls.

@@ -2,6 +2,8 @@
  * Exercises the Iridium modem's AT commands one test at a time. Each test calls a one-time
  * IModem.init and then polls waitForResponse for a command. A result of 0 means keep waiting, so
  * the struct queue is drained and the thread sleeps 100 ms. Any negative result fails the test.
+ * Waiting is bounded: after maxPolls results of 0 for one command the test fails with a timeout
+ * message naming that command, instead of hanging. A maxPolls of 0 or less waits without limit.
  */
 using System.Text;
 using System.Threading;
@@ -16,6 +18,11 @@
     {
         static bool runonce = false;
 
+        // Number of results of 0 a test accepts for one command before failing as a timeout.
+        // Each 0 is followed by a 100 ms sleep, so 600 allows at least a minute per command.
+        // Set it to 0 or less to wait without limit.
+        public static int maxPolls = 600;
+
         static UnitTestIridium()
         {
         }
@@ -29,13 +36,17 @@
 
             Init();
             int result = 0;
+            int polls = 0;
             // The do-while sends a request at least once. For example, results of 0, 0 and then 1
-            // make three calls and pass, while 0 and then -1 ends the loop and fails.
+            // make three calls and pass, while 0 and then -1 ends the loop and fails. A run of
+            // maxPolls results of 0 fails as a timeout.
             do 
             {
                 result = IModem.waitForResponse(IModem.commands.SBDD2);
                 CPF.Program.processStructQ();
                 Thread.Sleep(100);
+                if (result == 0 && TimedOut(ref polls))
+                    Assert.Fail("Timed out waiting for response from SBDD2 Message after " + maxPolls + " polls");
             } while (result == 0);
             if (result < 0) Assert.Fail("Failed to get response from SBDD2 Message");
         }
@@ -45,8 +56,11 @@
         {
             Init();
             int result = 0;
+            int polls = 0;
             while ((result = IModem.waitForResponse(IModem.commands.CREG)) == 0)
             {
+                if (TimedOut(ref polls))
+                    Assert.Fail("Timed out waiting for response from CREG after " + maxPolls + " polls");
                 CPF.Program.processStructQ();
                 Thread.Sleep(100);
             }
@@ -59,8 +73,11 @@
         {
             Init();
             int result = 0;
+            int polls = 0;
             while ((result = IModem.waitForResponse(IModem.commands.CSQ)) == 0)
             {
+                if (TimedOut(ref polls))
+                    Assert.Fail("Timed out waiting for response from CSQ after " + maxPolls + " polls");
                 CPF.Program.processStructQ();
                 Thread.Sleep(100);
             }
@@ -77,15 +94,22 @@
             // written.
             IModem.SBDWTMsg = new StringBuilder("UNIT TEST\r");
             int result = 0;
+            int polls = 0;
             while ((result = IModem.waitForResponse(IModem.commands.SBDWT)) == 0)
             {
+                if (TimedOut(ref polls))
+                    Assert.Fail("Timed out waiting for response from SBDWT after " + maxPolls + " polls");
                 CPF.Program.processStructQ();
                 Thread.Sleep(100);
             }
             if (result < 0) Assert.Fail();
 
+            // SBDIX gets its own budget of maxPolls, separate from the write above.
+            polls = 0;
             while ((result = IModem.waitForResponse(IModem.commands.SBDIX)) == 0)
             {
+                if (TimedOut(ref polls))
+                    Assert.Fail("Timed out waiting for response from SBDIX after " + maxPolls + " polls");
                 CPF.Program.processStructQ();
                 Thread.Sleep(100);
             }
@@ -105,8 +129,11 @@
             // Sends the escape sequence before polling for the hangup response.
             IModem.sendEscapeSequence();
             int result = 0;
+            int polls = 0;
             while ((result = IModem.waitForResponse(IModem.commands.Hangup)) == 0)
             {
+                if (TimedOut(ref polls))
+                    Assert.Fail("Timed out waiting for response from Hangup after " + maxPolls + " polls");
                 CPF.Program.processStructQ();
                 Thread.Sleep(100);
             }
@@ -114,6 +141,14 @@
         }
         #endregion Unit Test Methods
 
+
+        // Counts one more result of 0 and reports whether maxPolls of them have now been seen.
+        // A maxPolls of 0 or less never times out, so the caller keeps waiting as before.
+        static bool TimedOut(ref int polls)
+        {
+            polls++;
+            return maxPolls > 0 && polls >= maxPolls;
+        }
 
         public void Init()
         {
